The argument objects that the QuadaTra control's events deliver do not follow the usual .NET event pattern. None of them derives from EventArgs, so they cannot be passed to code that works with EventArgs in general. The click-at-position and right-click events carry the same two coordinates, yet share no type and offer no Point. The unit-clicked and hover events both report a unit name, but under different field names. Users should be able to write one handler for both positional events, and one for both unit events. Existing handlers and field accesses must keep working unchanged.

Today every callback of the multicaster builds a fresh argument object and hands it, with the parent control as sender, to the matching Raise method on AxQuadaTra. Four of those objects are small classes declared in this same file: _DQuadaTraEvents_UnitClickedEvent, _DQuadaTraEvents_ClickXYEvent, _DQuadaTraEvents_RightClickEvent and _DQuadaTraEvents_HoverOverEvent. Each derives directly from object and holds public fields. The other three callbacks pass a bare System.EventArgs. So the events without data fit the standard pattern, and the events with data fall outside it.

That split has practical costs. A consumer that logs or routes events through a general handler taking EventArgs can accept Click, ZoomChanged and OnPan but none of the four data events. The two positional classes are identical apart from their names, each carrying short x and short y, yet a method that wants to react to a position from either event has to be written twice. The same holds for the two unit events, except that one stores the name in strName and the other in unit. Nothing ties them together, so the only shared handler is one that takes object and tests the type.

My plan is to give each of the two families an abstract base that derives from System.EventArgs. The positional base owns x and y, takes them in a protected constructor and exposes them as a Location of type System.Drawing.Point. The unit base declares an abstract UnitName. UnitClicked and HoverOver override it to return their own existing field. ClickXYEvent and RightClickEvent then shrink to constructors that forward to the base.

I considered putting a UnitName field in the unit base and dropping strName and unit. That would break every caller that reads e.strName or e.unit, and those names are public. An abstract property that reads the existing field keeps both old spellings and adds the common one. For the positional pair the fields really are the same, so moving x and y into the base does not change a name. Any code that reads e.x or e.y on a ClickXY or RightClick object still compiles and reads the same value. The field's declaring type changes, which matters only to assemblies built against the old layout. Since the control wrapper and its consumers are built together, a rebuild covers that.

I also thought about one general delegate for both positional events, or changing the event types on AxQuadaTra. The second idea belongs to the other file and would change the public shape of the control's events, which the task does not ask for. The first is not needed. C# method group conversion is contravariant in the parameter types, so a method declared as (object sender, _DQuadaTraEvents_PositionEvent e) can already be attached to an event typed _DQuadaTraEvents_ClickXYEventHandler and to one typed _DQuadaTraEvents_RightClickEventHandler. The existing delegates stay exactly as they are. I only extend the comment above them so that this use is documented where handler authors look.

Point lives in System.Drawing, so that namespace needs a using. Windows Forms depends on System.Drawing, and AxHost-based controls use it anyway, so the reference is almost certainly there already. I place the using in alphabetical order among the existing ones. Point takes ints, and the shorts widen to int implicitly, so constructing it needs no cast and loses nothing.

Some things stay exactly as they are. The multicaster itself does not change. It still calls the same internal Raise methods with the same argument types. The RaiseOnRightClick and RaiseOnHoverOver methods on AxQuadaTra take _DQuadaTraEvents_RightClickEvent and _DQuadaTraEvents_HoverOverEvent, and those class names and their public constructors with the same parameter lists remain. The creation sites in UnitClicked, ClickXY, RightClick and HoverOver still compile unchanged. Click still creates a new EventArgs on every call, as its comment says.

Comments need care. The file header says that each callback wraps its arguments in a small event object or a bare EventArgs. That is still true, but the header now also has to say that the objects are EventArgs and name the two families. The remark about 16-bit shorts stored without conversion or range checks sits on ClickXY's fields today. Those fields move, so the remark moves with them to the base, where it now covers RightClick too, as it always should have. The note on strName that it is passed on exactly as reported, null included, also holds for UnitName. The override returns the field untouched, so a null from the control reaches the handler as null through either spelling.

Take ClickXY(-5, 300) as an example. Today the handler receives an object whose x is -5 and whose y is 300. That object is not an EventArgs, so a test like "e is EventArgs" yields false, and there is no Point to read. Afterwards the same handler still sees x equal to -5 and y equal to 300. The object now also answers true to that test, and its Location is a Point whose X is -5 and whose Y is 300. The negative value survives the widening because short to int preserves the sign.

For the unit events, take HoverOver("B7"). Today the handler reads e.unit and gets "B7". Afterwards e.unit still gives "B7", and e.UnitName also gives "B7". A UnitClicked("B7") gives the same UnitName through strName. So one handler typed against _DQuadaTraEvents_UnitEvent sees the same string from either event. With HoverOver(null), both unit and UnitName are null.

Edge cases are few. The position base is abstract and its constructor protected, so nobody builds a position that is neither a click nor a right click. Location is computed on each read and not stored. If a handler assigns to the public x or y field, the next read of Location reflects the change, which avoids two copies that could disagree. Extreme values such as short.MinValue and short.MaxValue fit in a Point without trouble.

A test should construct each of the four classes and check several things. Each must be assignable to EventArgs. The positional pair must report Location equal to a Point built from the same shorts, with a negative coordinate among the cases. UnitName must equal the original field, with a null name among the cases. A further check should attach one handler method with a base-typed parameter to a ClickXY handler and to a RightClick handler, and confirm that both delegates invoke it with the expected values.

@@ -2,19 +2,55 @@
  * Each callback of the _DQuadaTraEvents interface wraps its arguments in a small event object, or a
  * bare EventArgs when it has none, and hands that object to the matching Raise method on the
  * AxQuadaTra given at construction. That parent is the only state the class holds, so one
- * multicaster serves exactly one control. The delegates at the end give each argument class a
- * handler signature.
+ * multicaster serves exactly one control. The event objects all derive from EventArgs: the two
+ * that report a position share a base that also offers it as a Point, and the two that report a
+ * unit share a base that exposes the unit name under one property. The delegates at the end give
+ * each argument class a handler signature.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace AxBellaRo
 {
-	public class _DQuadaTraEvents_UnitClickedEvent
+	/// <summary>
+	/// Common base for the events that report a position on the control.
+	/// </summary>
+	public abstract class _DQuadaTraEvents_PositionEvent : System.EventArgs
+	{
+		/// <summary>
+		/// Coordinates arrive as 16-bit shorts and are stored without conversion or range checks.
+		/// </summary>
+		public short x;
+		public short y;
+		protected _DQuadaTraEvents_PositionEvent(short x,short y) 
+		{
+			this.x = x;
+			this.y = y;
+		}
+		/// <summary>
+		/// The reported position as a Point, widened from the stored shorts on each read.
+		/// </summary>
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+	}
+	/// <summary>
+	/// Common base for the events that report a unit, whichever field the concrete event stores it in.
+	/// </summary>
+	public abstract class _DQuadaTraEvents_UnitEvent : System.EventArgs
+	{
+		/// <summary>
+		/// The unit name exactly as the control reported it, null included.
+		/// </summary>
+		public abstract string UnitName { get; }
+	}
+	public class _DQuadaTraEvents_UnitClickedEvent : _DQuadaTraEvents_UnitEvent
 	{
 		/// <summary>
 		/// Passed on exactly as the control reports it, null included.
@@ -24,36 +60,33 @@
 		{
 			this.strName = strName;
 		}
-	}
-	public class _DQuadaTraEvents_ClickXYEvent
-	{
-		/// <summary>
-		/// Coordinates arrive as 16-bit shorts and are stored without conversion or range checks.
-		/// </summary>
-		public short x;
-		public short y;
-		public _DQuadaTraEvents_ClickXYEvent(short x,short y) 
+		public override string UnitName
 		{
-			this.x = x;
-			this.y = y;
+			get { return strName; }
 		}
 	}
-	public class _DQuadaTraEvents_RightClickEvent
+	public class _DQuadaTraEvents_ClickXYEvent : _DQuadaTraEvents_PositionEvent
 	{
-		public short x;
-		public short y;
-		public _DQuadaTraEvents_RightClickEvent(short x,short y) 
+		public _DQuadaTraEvents_ClickXYEvent(short x,short y) : base(x,y)
 		{
-			this.x = x;
-			this.y = y;
 		}
 	}
-	public class _DQuadaTraEvents_HoverOverEvent
+	public class _DQuadaTraEvents_RightClickEvent : _DQuadaTraEvents_PositionEvent
+	{
+		public _DQuadaTraEvents_RightClickEvent(short x,short y) : base(x,y)
+		{
+		}
+	}
+	public class _DQuadaTraEvents_HoverOverEvent : _DQuadaTraEvents_UnitEvent
 	{
 		public string unit;
 		public _DQuadaTraEvents_HoverOverEvent(string unit) 
 		{
 			this.unit = unit;
+		}
+		public override string UnitName
+		{
+			get { return unit; }
 		}
 	}
 	/// <summary>
@@ -103,7 +136,10 @@
 		}
 	}
 	/// <summary>
-	/// Each handler gets the AxQuadaTra as sender and the matching argument object.
+	/// Each handler gets the AxQuadaTra as sender and the matching argument object. Because the
+	/// argument objects share bases, one method taking _DQuadaTraEvents_PositionEvent can be attached
+	/// to both the ClickXY and RightClick events, and one taking _DQuadaTraEvents_UnitEvent to both
+	/// the UnitClicked and HoverOver events, through method group conversion.
 	/// </summary>
 	public delegate void _DQuadaTraEvents_UnitClickedEventHandler(object sender, _DQuadaTraEvents_UnitClickedEvent e);
 	public delegate void _DQuadaTraEvents_ClickXYEventHandler(object sender, _DQuadaTraEvents_ClickXYEvent e);
